The credits scroll decides when to start over from a fixed guess that the text is three screens tall, not from the text itself. When the text is shorter, as the current credits probably are, the screen stays empty for a long time after the last line leaves before the credits begin again. When the text is taller, its tail is cut off by the label and never shown. The scroll should follow the real laid-out height of the text in the current skin and width. It should restart as soon as the last line has gone above the top, and never clip anything.

Today `OnGUI` draws the credits in a label at `startY`, `Screen.width * 0.8f` wide and `Screen.height * 3` tall. Each frame `startY` drops by `scrollSpeed * Time.deltaTime * 30`. Once `startY >= -Screen.height * 3` is no longer true, `startY` goes back to `Screen.height * 1.1f`. The height of the rectangle and the restart bound are the same number, three screen heights. Neither depends on how much text there actually is or how the skin lays it out.

That causes two separate faults. If the text is shorter than three screens, the last line leaves the top long before the restart. On a 600-pixel screen the restart happens at `startY < -1800`. If the text is about 800 pixels tall, nothing is visible from `startY = -800` onward. At the default speed of 7.5 pixels a second, the remaining 1000 pixels of empty scrolling take about 133 seconds. If the text is taller than three screens, the rectangle is too short and the label clips the bottom lines, so they never appear at all. The same code fails in opposite ways on a small or a large window, because the text height in pixels is roughly fixed while the screen height varies.

The fix is to measure the text. `GUIStyle.CalcHeight` takes a `GUIContent` and a width and returns the height the style needs to draw it. Because `OnGUI` already sets `GUI.skin = skin`, `GUI.skin.label` is the style `GUI.Label` will actually use, so the measured height matches what is drawn. I then use that height both for the label rectangle and for the restart test. The text restarts once `startY + textHeight` falls below zero, which is the moment its last line has passed the top edge. In the 800-pixel example the restart now happens at `startY < -800` instead of `-1800`. In a case where the text is 2500 pixels tall on a 600-pixel screen, the rectangle grows to 2500 so nothing is clipped. The restart waits until `startY < -2500` instead of firing at `-1800` while the tail is still on screen.

The measurement has to happen inside `OnGUI`, because the GUI skin and its fonts are only reliably available during a GUI pass. That is why I don't do it in `Start`. Measuring on every call would be wasteful, since the height only changes when the width or the style changes. I keep the last measured width and style in fields and remeasure only when either differs. The width follows `Screen.width`, so a resize or a change of resolution triggers a fresh measurement automatically. I also reset the cached width to a negative value at the end of `Start`. That covers the text being rebuilt, and it works because no real width is negative.

I considered keeping the fixed rectangle and only computing a tighter restart bound. That would still clip text taller than three screens, so the rectangle and the bound must both come from the measured height. Another option was a tunable "number of screens" field, but that just moves the guess into the inspector, where it has to be adjusted again whenever the credits change.

One visible side effect concerns vertical alignment. The label's text used to sit inside a three-screen rectangle. If the skin's label style is probably upper-aligned, as is usual, its position does not change. If the skin centres vertically, the text previously sat far down in the oversized box and now sits where `startY` says. That is closer to what the code intends. Word wrapping follows the style in both the measurement and the drawing, so they stay consistent whether the skin wraps or not.

Other behaviour stays as it is: the Back button, the starting position of `Screen.height * 1.1f`, the speed formula and its comment, and the public fields `skin`, `scrollSpeed` and `startY`. The scene setup assigns `skin` after adding the component. That still works, because the style is read at draw time and a change of style forces remeasurement. The restart test keeps the negated form the file already uses, so a NaN position still resets rather than sticking. I also update the header comment, which promises a restart "far above the top" and is no longer accurate.

A test should pin down three things. First, with a known style and width, the label rectangle's height equals `CalcHeight` of the credits text. Second, after `startY` falls to just above `-textHeight` no reset happens, and one step later it resets to `Screen.height * 1.1f`. Third, changing `Screen.width` leads to a new measurement, while repeated frames at the same width do not remeasure.

@@ -1,7 +1,8 @@
 /*
  * Shows scrolling credits text and a Back button that loads the scene at build index 1. The text
  * is built once in Start and drawn in every OnGUI call. It moves up from just below the screen and
- * starts over once it is far above the top.
+ * starts over as soon as its last line has moved above the top. The height of the text is measured
+ * with the skin's label style, so the label never clips it.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,15 @@
     public float scrollSpeed;
     public float startY;
     private string credits;
+    // Height of the credits text as laid out by the label style, plus the width and style it was
+    // measured with. A negative width means the text still has to be measured.
+    private float textHeight;
+    private float measuredWidth;
+    private GUIStyle measuredStyle;
 
     public Credits() {
         scrollSpeed = 0.25f;
+        measuredWidth = -1;
         // Start replaces this default with a value based on screen height.
         startY = 1000;
     }
@@ -54,6 +61,9 @@
 
                + "BraleVio © 2012\n"
                           + "http://www.bralevio.net\n\n";
+
+        // The text has just been built, so any earlier measurement no longer applies.
+        measuredWidth = -1;
     }
 
     public void Update() {
@@ -66,10 +76,24 @@
         // Movement is scaled by frame time: at 0.25 the text rises 0.25 × 30 = 7.5 pixels a
         // second.
         startY -= scrollSpeed * Time.deltaTime * 30;
-        GUI.Label(new Rect(Screen.width / 4, startY, Screen.width * 0.8f, Screen.height * 3), credits);
+        float width = Screen.width * 0.8f;
+        MeasureText(width);
+        GUI.Label(new Rect(Screen.width / 4, startY, width, textHeight), credits);
 
-        // The label is three screens tall, so the text restarts 10% below the bottom only after it
-        // has moved three screen heights above the top.
-        if (!(startY >= -Screen.height * 3)) startY = Screen.height * 1.1f;
+        // The label is exactly as tall as the text, so the text restarts 10% below the bottom as
+        // soon as its last line has moved above the top.
+        if (!(startY + textHeight >= 0)) startY = Screen.height * 1.1f;
+    }
+
+    // Works out how tall the credits text is when drawn with the label style of the current skin
+    // at the given width. The result only changes with the width or the style, so the text is
+    // measured again only when one of them differs from the last measurement.
+    private void MeasureText(float width) {
+        GUIStyle style = GUI.skin.label;
+        if (width == measuredWidth && style == measuredStyle) return;
+
+        measuredWidth = width;
+        measuredStyle = style;
+        textHeight = style.CalcHeight(new GUIContent(credits), width);
     }
 }
